In the remittance listing, a CNAB 444 row whose signature is confirmed while the page loads comes back as Assinado, but its registration action stays locked until the listing is loaded again, even when the carteira signs first and registers afterwards. The row contradicts itself. The rules behind it are also written out more than once: both layouts carry their own eligibility logic, and each amount is worked out separately for its number and its text. Each rule should be stated once, and a row should always agree with its own status. Everything else shown must stay the same.

The visible fault is one of ordering. In the CNAB 444 loop, liberarCertificadora and liberarRegistradora are worked out from item.StatusIntegracao and item.StatusIntegracaoRegistradora before the row exists, and the results are copied into the HeaderArquivo. Only later does ValidaAssinaturaCRDC run and fill idsHeadersAssinados, after which the ForEach sets StatusIntegracao to Assinado on the matching rows. Nothing in that ForEach goes back to the flags, so they still describe the status from before the poll.

A concrete row shows it. I take a carteira with Registradora 2 and OrdemRegistroAssinatura 1, and a header stored as "Aguardando Assinatura". Under the present lines liberarCertificadora becomes true and liberarRegistradora stays false, because the status is not Assinado. If the poll confirms that header, the row leaves with StatusIntegracao Assinado and LiberarRegistradora false. Order 1 means registration opens once the signature is there, so the row denies what its own status says. A second load would probably put it right, since the status is then read as Assinado from the start.

The cause is that the rule is inline in the loop and reads the stored header, so it cannot be applied a second time to a finished row. I want the rule to take a row and the two carteira settings, and to derive the flags from whatever statuses the row holds at that moment. That becomes AplicarLiberacaoRalrotroRemessa. It runs once when the row is built and once more for each row that the poll confirms. With the same example, the first call gives true and false, and the second gives true and true.

Reading the statuses from the row instead of the header needs care, because the row holds defaults. An empty StatusIntegracao becomes Pendente Assinatura, and a null StatusIntegracaoRegistradora becomes Pendente Registro. The rule only asks whether the first equals Assinado and the second equals Registrado, and neither default equals either text. A header with no status therefore gets the same flags as today, and a header with a real status carries it into the row unchanged.

A smaller repair is possible: setting LiberarRegistradora to true inside the ForEach when the order is 1. I prefer not to, because that puts a second, partial statement of the sequence rule next to the first, and whoever changes the meaning of an order value has to find both. Moving the whole flag calculation after the poll is also awkward. The rows need their flags whether or not the poll takes place, so the calculation would have to sit ahead of every way out of the method. Applying one rule at both moments avoids that.

The same reasoning covers the other rules that build a row. The eligibility decision is a nested set of conditions written in full in both layouts, with the same three texts and the same checks on MotivosElegibilidade. Only the item type differs. Since both item types expose that property as text, I can hand just the reasons to a shared ClassificarElegibilidadeRemessa and leave the types out of it. It needs no common interface and no generic parameter.

Its results have to match exactly. Today the status is empty when the carteira does not use eligibility, Aceito when no item has a reason, Parcialmente Rejeitado when some do and some do not, and Rejeitado when all do. An empty list of items gives Aceito, because Any over nothing is false. In the new form the first question is whether all reasons are empty, and All over nothing is true, so an empty list still gives Aceito. Three items with one reason filled fail that check, still contain an empty one, and come out as Parcialmente Rejeitado.

The amounts have a milder version of the same problem. ValorTotalNominalNumber and ValorTotalNominal each repeat the full filter and sum, and so do the paid and buyback pairs. A change to one expression and not its twin would leave a row whose number and text disagree, and the existing comment warns about exactly that. With one local per amount, both fields read the same value and the warning is no longer needed.

The arithmetic itself does not move. With one item of code 01, ValorTitulo 100 and ValorPresenteParcela 90, and one of code 71, ValorTitulo 50 and ValorPresenteParcela 40, the present lines give a nominal total of 100, a paid total of 90 minus 40, which is 50, and buybacks of 40. The new locals hold the same expressions over the same lists, so they give 100, 50 and 40. I keep listOcorrencia and listOcorrenciaRecompras apart even though they hold the same codes today, because they feed different figures.

The reimbursement pair goes the same way in both layouts. At present ListarDocumentosUploadReembolso is called twice per row with the same arguments, once for the number and once for the text. If that call reads from storage, which is probable, two reads could even see different documents. One local removes the possibility. The Elnodor sums over ValorNominalSacado and ValorPresenteTitulo are treated alike, so the two layouts keep the same shape.

I declare the amounts with var, so each local takes whatever type its sum already has and the formatter receives the same argument as now. For the release rule I take int? for both settings. The present comparisons with 2, with 0 and with 1 to 3 fit a plain or a nullable integer, and either converts without a cast. The declared types still have to be confirmed by the build. A null order matches no case, and so does zero or a negative value, which agrees with the present test that the order is greater than 0.

The rule also has to start by clearing both flags, because it may run on a row that already has them. Any Registradora other than 2 then leaves them false, and an order outside 1 to 3 does the same, just as now. For order 2 the second run changes nothing, since signing depends on StatusIntegracaoRegistradora, which the ForEach does not alter. Order 3 gives both flags true each time. Only order 1 can come out differently after a confirmation, which is exactly the case I want to correct.

Since the row must exist before the rule can be applied to it, the initializer result goes into a local, the rule is applied, and the row is then added to headerArquivos. Grafeno moves into the rule as well, because it is the same comparison with 2 that the flags depend on. The order of the rows stays as the loop produces it. The opening comment should say that the release flags follow a confirmed signature, and the comment above the ForEach should say so too.

A test should pin the order 1 case first: a pending row whose signature is confirmed returns with StatusIntegracao Assinado and LiberarRegistradora true, and an unconfirmed one keeps it false. Next come order 2 with and without Registrado, and a carteira whose Registradora is not 2. The four eligibility outcomes deserve a check in each layout, including the empty item list. Existing tests create ImportacaoController with no arguments, and that keeps working because the constructor is untouched. The confirmation case probably needs some way to stand in for the signature service, which is still to be checked.

@@ -5,7 +5,8 @@
  * states into a HeaderArquivo. For the CNAB 444 layout, a header may also trigger a remote status
  * query for counterparty 7. Once all its rows are built, ValidaAssinaturaCRDC polls a web-service
  * client for pending signatures, saves any confirmed ones and returns their ids so the caller can
- * patch the in-memory rows. The Elnodor layout path only reads and aggregates.
+ * patch the in-memory rows and recompute their release flags. The Elnodor layout path only reads
+ * and aggregates. Both layouts share one eligibility rule.
  */
 using Atlas.Rec.ExternalServices.CertificadoraId;
 using Atlas.Rec.Utils.Enums;
@@ -59,29 +60,7 @@
 
                     bool carteiraUsaElegibilidade = new CarteiraNegocio().CarteiraElegebilidade(IdCarteira);
 
-                    string statusElegibilidade = string.Empty;
-                    // The status stays empty when the carteira does not use eligibility; otherwise
-                    // an item counts as rejected when MotivosElegibilidade has text. Example: with
-                    // three items, one filled reason gives Parcialmente Rejeitado, three filled
-                    // give Rejeitado, and none filled (or no items at all) gives Aceito.
-                    if (carteiraUsaElegibilidade)
-                    {
-                        if (itensRemessa.Any(x => !string.IsNullOrEmpty(x.MotivosElegibilidade)))
-                        {
-                            if (itensRemessa.Any(x => string.IsNullOrEmpty(x.MotivosElegibilidade)))
-                            {
-                                statusElegibilidade = "Parcialmente Rejeitado";
-                            }
-                            else
-                            {
-                                statusElegibilidade = "Rejeitado";
-                            }
-                        }
-                        else
-                        {
-                            statusElegibilidade = "Aceito";
-                        }
-                    }
+                    string statusElegibilidade = ClassificarElegibilidadeRemessa(carteiraUsaElegibilidade, itensRemessa.Select(x => x.MotivosElegibilidade));
 
                     // Codes in listOcorrencia are left out of the nominal total and counted
                     // negative in the paid total; codes in listOcorrenciaRecompras feed the
@@ -90,39 +69,14 @@
                     List<string> listOcorrencia = new List<string>() { "74", "71", "72", "92", "93", "96", "97" };
                     List<string> listOcorrenciaRecompras = new List<string>() { "74", "71", "72", "92", "93", "96", "97" };
 
-                    // The release flags decide which integration actions the row enables; they
-                    // stay false unless Registradora is 2 and OrdemRegistroAssinatura is positive.
-                    var registradoraGrafeno = carteira.Registradora == 2;
-                    var ordemRegistradora = registradoraGrafeno && (carteira.OrdemRegistroAssinatura > 0);
-                    var liberarRegistradora = false;
-                    var liberarCertificadora = false;
-
-                    // OrdemRegistroAssinatura picks the sequence. 1 releases signing at once and
-                    // registration only after StatusIntegracao is Assinado. 2 releases
-                    // registration at once and signing only after StatusIntegracaoRegistradora is
-                    // Registrado. 3 releases both, and any other positive value leaves both false.
-                    if (ordemRegistradora)
-                    {
-                        if (carteira.OrdemRegistroAssinatura == 1)
-                        {
-                            liberarCertificadora = true;
-                            if (item.StatusIntegracao == "Assinado")
-                                liberarRegistradora = true;
-                        }
-
-                        if (carteira.OrdemRegistroAssinatura == 2)
-                        {
-                            liberarRegistradora = true;
-                            if (item.StatusIntegracaoRegistradora == "Registrado")
-                                liberarCertificadora = true;
-                        }
-
-                        if (carteira.OrdemRegistroAssinatura == 3)
-                        {
-                            liberarCertificadora = true;
-                            liberarRegistradora = true;
-                        }
-                    }
+                    // Each amount is computed once, and the row's *Number field and its formatted
+                    // text both read it. Worked totals: item A (code 01, ValorTitulo 100,
+                    // ValorPresenteParcela 90) and item B (code 71, ValorTitulo 50,
+                    // ValorPresenteParcela 40) give nominal 100, paid 90 - 40 = 50 and buybacks 40.
+                    var valorTotalNominal = itensRemessa.Where(a => !listOcorrencia.Contains(a.IdOcorrencia)).Sum(x => x.ValorTitulo);
+                    var valorTotalPago = itensRemessa.Sum(x => listOcorrencia.Contains(x.IdOcorrencia) ? x.ValorPresenteParcela * -1 : x.ValorPresenteParcela);
+                    var valorRecompras = itensRemessa.Where(a => listOcorrenciaRecompras.Contains(a.IdOcorrencia)).Sum(x => x.ValorPresenteParcela);
+                    var valorReembolso = ListarDocumentosUploadReembolso(item.Id, "71f94251-425f-4dce-b631-c695224001a4").Sum(x => x.Valor);
 
                     // Fallback administrator status; it reaches the row only when
                     // item.StatusIntegracaoAdministradora is null, because the ?? in the
@@ -173,21 +127,18 @@
                         }
                     }
 
-                    // Each *Number field and its formatted twin are computed separately from the
-                    // same expression, so an edit must change both. Worked totals: item A (code
-                    // 01, ValorTitulo 100, ValorPresenteParcela 90) and item B (code 71,
-                    // ValorTitulo 50, ValorPresenteParcela 40) give nominal 100, paid 90 - 40 = 50
-                    // and buybacks 40.
-                    headerArquivos.Add(new HeaderArquivo
+                    // Grafeno and the release flags are not set here; they are derived from the
+                    // finished row just below.
+                    var linha = new HeaderArquivo
                     {
                         Id = item.Id,
                         IdCarteira = IdCarteira.ToString(),
-                        ValorTotalNominalNumber = itensRemessa.Where(a => !listOcorrencia.Contains(a.IdOcorrencia)).Sum(x => x.ValorTitulo),
-                        ValorTotalNominal = Numbers.ConvertToNumberFormat(itensRemessa.Where(a => !listOcorrencia.Contains(a.IdOcorrencia)).Sum(x => x.ValorTitulo)),
-                        ValorTotalPagoNumber = itensRemessa.Sum(x => listOcorrencia.Contains(x.IdOcorrencia) ? x.ValorPresenteParcela * -1 : x.ValorPresenteParcela),
-                        ValorTotalPago = Numbers.ConvertToNumberFormat(itensRemessa.Sum(x => listOcorrencia.Contains(x.IdOcorrencia) ? x.ValorPresenteParcela * -1 : x.ValorPresenteParcela)),
-                        ValorRecompras = Numbers.ConvertToNumberFormat(itensRemessa.Where(a => listOcorrenciaRecompras.Contains(a.IdOcorrencia)).Sum(x => x.ValorPresenteParcela)),
-                        ValorRecomprasNumber = itensRemessa.Where(a => listOcorrenciaRecompras.Contains(a.IdOcorrencia)).Sum(x => x.ValorPresenteParcela),
+                        ValorTotalNominalNumber = valorTotalNominal,
+                        ValorTotalNominal = Numbers.ConvertToNumberFormat(valorTotalNominal),
+                        ValorTotalPagoNumber = valorTotalPago,
+                        ValorTotalPago = Numbers.ConvertToNumberFormat(valorTotalPago),
+                        ValorRecompras = Numbers.ConvertToNumberFormat(valorRecompras),
+                        ValorRecomprasNumber = valorRecompras,
                         TermoCessao = itensRemessa.FirstOrDefault()?.NumeroTermoCessao,
                         ConsultorId = item.ConsultorId,
                         StatusElegibilidade = statusElegibilidade,
@@ -218,20 +169,20 @@
                         LiberarUpload = true,
                         HasIntegracaoCertificadora = true,
                         StatusIntegracao = string.IsNullOrEmpty(item.StatusIntegracao) ? "Pendente Assinatura" : item.StatusIntegracao,
-                        ValorReembolsoNumber = ListarDocumentosUploadReembolso(item.Id, "71f94251-425f-4dce-b631-c695224001a4").Sum(x => x.Valor),
-                        ValorReembolso = Numbers.ConvertToNumberFormat(ListarDocumentosUploadReembolso(item.Id, "71f94251-425f-4dce-b631-c695224001a4").Sum(x => x.Valor)),
+                        ValorReembolsoNumber = valorReembolso,
+                        ValorReembolso = Numbers.ConvertToNumberFormat(valorReembolso),
                         HasIntegracaoRegistradora = true,
                         StatusIntegracaoRegistradora = item.StatusIntegracaoRegistradora ?? "Pendente Registro",
-                        Grafeno = registradoraGrafeno,
-                        LiberarCertificadora = liberarCertificadora,
-                        LiberarRegistradora = liberarRegistradora,
                         HasIntegracaoRecContraparte = true,
                         StatusIntegracaoRecContraparte = item.StatusIntegracaoRecContraparte ?? "Pendente",
                         HasIntegracaoAdministradora = true,
                         StatusIntegracaoAdministradora = item.StatusIntegracaoAdministradora ?? retornoStatusFormatado,
                         HasLiquidacao = true,
                         Liquidado = item.Liquidado
-                    });
+                    };
+
+                    AplicarLiberacaoRalrotroRemessa(linha, carteira.Registradora, carteira.OrdemRegistroAssinatura);
+                    headerArquivos.Add(linha);
                 }
                 // Signature polling applies only when the carteira's certificadora is
                 // Certificadora.Crdc; for any other value the rows are returned as built.
@@ -256,12 +207,14 @@
                 ValidaAssinaturaCRDC(IdCarteira, headerArquivos, dadosPendenteAssinatura, idsHeadersAssinados);
 
                 // Copies the saved update onto the returned rows, so the listing shows Assinado
-                // without a second read from storage.
+                // without a second read from storage. The release flags depend on that status and
+                // are derived again, so a sign-first carteira can register right away.
                 headerArquivos.ForEach(x =>
                 {
                     if (idsHeadersAssinados.Contains(x.Id))
                     {
                         x.StatusIntegracao = "Assinado";
+                        AplicarLiberacaoRalrotroRemessa(x, carteira.Registradora, carteira.OrdemRegistroAssinatura);
                     }
                 });
 
@@ -374,25 +327,11 @@
                     // list yields Aceito when eligibility is on.
                     bool carteiraUsaElegibilidade = new CarteiraNegocio().CarteiraElegebilidade(IdCarteira);
 
-                    string statusElegibilidade = string.Empty;
-                    if (carteiraUsaElegibilidade)
-                    {
-                        if (itensRemessa.Any(x => !string.IsNullOrEmpty(x.MotivosElegibilidade)))
-                        {
-                            if (itensRemessa.Any(x => string.IsNullOrEmpty(x.MotivosElegibilidade)))
-                            {
-                                statusElegibilidade = "Parcialmente Rejeitado";
-                            }
-                            else
-                            {
-                                statusElegibilidade = "Rejeitado";
-                            }
-                        }
-                        else
-                        {
-                            statusElegibilidade = "Aceito";
-                        }
-                    }
+                    string statusElegibilidade = ClassificarElegibilidadeRemessa(carteiraUsaElegibilidade, itensRemessa.Select(x => x.MotivosElegibilidade));
+
+                    var valorTotalNominal = itensRemessa.Sum(x => x.ValorNominalSacado);
+                    var valorTotalPago = itensRemessa.Sum(x => x.ValorPresenteTitulo);
+                    var valorReembolso = ListarDocumentosUploadReembolso(item.Id, "a5b5bdb4-c614-443e-a736-3f483615e8a8").Sum(x => x.Valor);
 
                     // Totals are plain sums over all items of ValorNominalSacado and
                     // ValorPresenteTitulo. For example, nominal values 100 and 50 with present
@@ -404,10 +343,10 @@
                     {
                         Id = item.Id,
                         IdCarteira = IdCarteira.ToString(),
-                        ValorTotalNominalNumber = itensRemessa.Sum(x => x.ValorNominalSacado),
-                        ValorTotalNominal = Numbers.ConvertToNumberFormat(itensRemessa.Sum(x => x.ValorNominalSacado)),
-                        ValorTotalPagoNumber = itensRemessa.Sum(x => x.ValorPresenteTitulo),
-                        ValorTotalPago = Numbers.ConvertToNumberFormat(itensRemessa.Sum(x => x.ValorPresenteTitulo)),
+                        ValorTotalNominalNumber = valorTotalNominal,
+                        ValorTotalNominal = Numbers.ConvertToNumberFormat(valorTotalNominal),
+                        ValorTotalPagoNumber = valorTotalPago,
+                        ValorTotalPago = Numbers.ConvertToNumberFormat(valorTotalPago),
                         StatusElegibilidade = statusElegibilidade,
                         DataGravacao = item.DataGravacao,
                         Identificador = $"{item.NomeCliente} | {item.NumeroSequencialArquivo}",
@@ -434,13 +373,67 @@
                         DataLiquidacao = item.DataLiquidacao,
                         TipoArquivo = "a5b5bdb4-c614-443e-a736-3f483615e8a8",
                         LiberarUpload = true,
-                        ValorReembolso = Numbers.ConvertToNumberFormat(ListarDocumentosUploadReembolso(item.Id, "a5b5bdb4-c614-443e-a736-3f483615e8a8").Sum(x => x.Valor)),
-                        ValorReembolsoNumber = ListarDocumentosUploadReembolso(item.Id, "a5b5bdb4-c614-443e-a736-3f483615e8a8").Sum(x => x.Valor)
+                        ValorReembolso = Numbers.ConvertToNumberFormat(valorReembolso),
+                        ValorReembolsoNumber = valorReembolso
                     });
                 }
             }
             // Empty when the carteira has no headers or none fall in the range.
             return headerArquivos;
         }
+
+        /// <summary>
+        /// Eligibility status of a header, taken from the MotivosElegibilidade of its items. It is
+        /// empty when the carteira does not use eligibility; otherwise an item counts as rejected
+        /// when its reason has text. With three items, one filled reason gives Parcialmente
+        /// Rejeitado, three give Rejeitado, and none (or no items at all) gives Aceito.
+        /// </summary>
+        private static string ClassificarElegibilidadeRemessa(bool carteiraUsaElegibilidade, IEnumerable<string> motivosElegibilidade)
+        {
+            if (!carteiraUsaElegibilidade)
+                return string.Empty;
+
+            List<string> motivos = motivosElegibilidade.ToList();
+
+            if (motivos.All(x => string.IsNullOrEmpty(x)))
+                return "Aceito";
+
+            return motivos.Any(x => string.IsNullOrEmpty(x)) ? "Parcialmente Rejeitado" : "Rejeitado";
+        }
+
+        /// <summary>
+        /// Sets Grafeno and the release flags, which decide the integration actions a CNAB 444 row
+        /// enables, from the statuses the row holds now. It must run again whenever one of those
+        /// statuses changes. Both flags stay false unless registradora is 2 and the order is 1, 2
+        /// or 3.
+        /// </summary>
+        private static void AplicarLiberacaoRalrotroRemessa(HeaderArquivo linha, int? registradora, int? ordemRegistroAssinatura)
+        {
+            linha.Grafeno = registradora == 2;
+            linha.LiberarCertificadora = false;
+            linha.LiberarRegistradora = false;
+
+            if (registradora != 2)
+                return;
+
+            switch (ordemRegistroAssinatura)
+            {
+                // Signing first; registration opens once the row is signed.
+                case 1:
+                    linha.LiberarCertificadora = true;
+                    linha.LiberarRegistradora = linha.StatusIntegracao == "Assinado";
+                    break;
+                // Registration first; signing opens once the row is registered.
+                case 2:
+                    linha.LiberarRegistradora = true;
+                    linha.LiberarCertificadora = linha.StatusIntegracaoRegistradora == "Registrado";
+                    break;
+                // No fixed sequence.
+                case 3:
+                    linha.LiberarCertificadora = true;
+                    linha.LiberarRegistradora = true;
+                    break;
+            }
+        }
     }
 }
